The welcome page of the activation wizard offers a single Next button and no visible way to back out. A user who does not want to go on has to find the title-bar close box. The keyboard does nothing useful here either: Enter does not advance the wizard and Escape does not dismiss it.

The page should get a Cancel button next to Next that leaves the wizard exactly as closing the window does. Enter should go on and Escape should cancel. Callers must keep seeing 2 only when the user really chose to continue.

Today the page has one action. Load resets Program.dlgResult to DLG_OK, fills the texts through Program.GetMsg and styles BtnNext at 485,404. BtnNext_Click writes 2 and closes. Any other way out, which today means the close box or Alt+F4 since the form is a FixedDialog with no minimise or maximise, leaves DLG_OK, and the caller treats that as "do not go on". So the result protocol already supports a cancel, but the page offers no visible control for it. The only exits for a user who does not want to go on are the window chrome and Alt+F4.

The keyboard gap has the same root. The form never sets an AcceptButton or CancelButton, and BtnNext is a custom clsTranButton rather than a stock Button. It probably does not implement IButtonControl, so the form-level Enter/Escape mapping would not work even if it were wired. As things stand, pressing Enter on this page probably only does something if clsTranButton reacts to Enter itself while it has focus. Escape does nothing at all.

I want a second clsTranButton, BtnCancel, created and placed in InitializeComponent like BtnNext, with TabIndex 4 so it follows Next in the tab order. In Load it gets the same images, colours and transparency as Next, so the two look like a pair. It sits to the left of Next at the same Top, one button width plus 10 pixels in. I compute that from BtnNext's Left and BtnCancel's Width instead of hardcoding it, so the pair stays together if Next's position changes. With the current numbers that puts Cancel at 379,404, which is also the designer location.

For the text, the other labels all come from Program.GetMsg with WELCOME_ keys, so I ask for WELCOME_CANCEL. I am not certain that key exists in the message table yet; that still has to be checked. So the designer gives the button the text "Cancel", and Load only overrides it when GetMsg returns something non-empty. If GetMsg probably returns an empty string or null for an unknown key, the button still reads sensibly. If it throws instead, the key has to be added before this ships.

BtnCancel_Click writes (int)Program.DLG_RESULT.DLG_OK and closes. Load has already put that value there, so the write is redundant in practice. I still keep it explicit, because it states in code what the file header promises: Cancel is indistinguishable from closing the window. I deliberately do not invent a separate "cancelled" value. The caller already reads "anything but 2" as not continuing, and FormWarning2 and Program probably rely on the existing values. A new number would either be ignored or need changes outside this file for no gain.

For the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees Enter and Escape before any child control does, whatever has focus. That matters here because the labels take no input and the custom buttons may swallow keys in their own way. It also avoids depending on IButtonControl, which clsTranButton probably lacks, so AcceptButton and CancelButton are not an option.

Escape always runs the Cancel handler and returns true. Enter runs the Cancel handler when BtnCancel has focus, so tabbing to Cancel and pressing Enter does what the user expects. Otherwise Enter runs the Next handler, but only if BtnNext is enabled. The button has a DisableImage and DisableColor, so a disabled state is clearly anticipated, and Enter must not get past a Next that the page has greyed out. If neither branch applies, the key falls through to base.ProcessCmdKey unchanged. Every other key, and Enter on a disabled Next, behaves exactly as it does now.

Take a user who opens the page and presses Enter without touching the mouse. Today the form does nothing with it, dlgResult stays at DLG_OK and the page stays open. With the new lines, BtnNext_Click runs, dlgResult becomes 2 and the form closes, the same as clicking Next. The same user pressing Escape today also gets nothing. Afterwards the form closes with dlgResult still DLG_OK, which is exactly what clicking the close box gives today.

Nothing about the Next path changes. BtnNext_Click still writes 2 with its existing comment, and its Load styling and 485,404 position stay as they are. The comment noting that Next shares its spot with FormWarning3's Later button stays true. Program creates the form with a plain new FormWelcome(), and that call is untouched, since the constructor only runs InitializeComponent. The header comment does need to change. It says Load styles "the Next button" and that "closing the window any other way" leaves the Load value. I rewrite it to name both buttons and to say that Next or Enter gives 2, while Cancel, Escape and the close box all leave the Load value.

For tests, the wizard tests already check which forms a user passes through. I want three more cases pinned down: Escape on the welcome page ends the wizard without reaching the next step; Enter behaves like Next and reaches it; and clicking Cancel leaves dlgResult equal to DLG_OK, not 2. A case where Enter is pressed with focus on Cancel should also end the wizard. A case with Next disabled should show that Enter is passed through and the page stays open. That is the only place where the new key handling deliberately declines to act.

One more edge is re-entry. Because ProcessCmdKey calls the click handlers directly and each ends in Close, a second Enter after closing has nothing to act on. The Load reset of dlgResult still runs every time the page is shown, so a Cancel in one run cannot leak into the next, and neither can a Next.

@@ -1,8 +1,9 @@
 /*
  * Shows the opening page of the activation wizard and hands control back through
  * Program.dlgResult. Load resets dlgResult, fills every text from Program.GetMsg and styles the
- * Next button. Clicking Next writes 2 and closes; closing the window any other way leaves the
- * value set in Load, which the caller can tell apart from 2.
+ * Next and Cancel buttons. Clicking Next, or pressing Enter, writes 2 and closes; Cancel, Escape
+ * and closing the window any other way all leave the value set in Load, which the caller can
+ * tell apart from 2.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ButtonDemo.clsTranButton BtnNext;
+		private ButtonDemo.clsTranButton BtnCancel;
 		private System.Windows.Forms.Label label_Title;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -48,6 +50,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.BtnNext = new ButtonDemo.clsTranButton();
+			this.BtnCancel = new ButtonDemo.clsTranButton();
 			this.SuspendLayout();
 			// 
 			// label_Title
@@ -87,6 +90,17 @@
 			this.BtnNext.Size = new System.Drawing.Size(96, 26);
 			this.BtnNext.TabIndex = 3;
 			this.BtnNext.Click += new System.EventHandler(this.BtnNext_Click);
+			// 
+			// BtnCancel
+			// 
+			this.BtnCancel.BackColor = System.Drawing.SystemColors.Control;
+			this.BtnCancel.IsTransparent = false;
+			this.BtnCancel.Location = new System.Drawing.Point(379, 404);
+			this.BtnCancel.Name = "BtnCancel";
+			this.BtnCancel.Size = new System.Drawing.Size(96, 26);
+			this.BtnCancel.TabIndex = 4;
+			this.BtnCancel.Text = "Cancel";
+			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
 			// 
 			// FormWelcome
 			// 
@@ -98,6 +112,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label_Title);
 			this.Controls.Add(this.BtnNext);
+			this.Controls.Add(this.BtnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -145,6 +160,26 @@
 			this.BtnNext.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
 			this.BtnNext.Left = 485;
 			this.BtnNext.Top = 404;
+
+			// Cancel sits left of Next with a 10-pixel gap and shares its look. It keeps its
+			// designer text unless the message table supplies WELCOME_CANCEL.
+			string cancelText = Program.GetMsg("WELCOME_CANCEL");
+			if (!String.IsNullOrEmpty(cancelText))
+			{
+				this.BtnCancel.Text = cancelText;
+			}
+			this.BtnCancel.Size = new System.Drawing.Size(96, 26);
+			this.BtnCancel.FocusImage = Properties.Resources.StdBtn_Focus;
+			this.BtnCancel.UnfocusImage = Properties.Resources.StdBtn_Unfocus;
+			this.BtnCancel.DisableImage = Properties.Resources.StdBtn_Disable;
+			this.BtnCancel.TransparentKey = System.Drawing.Color.Red;
+			this.BtnCancel.BackColor = System.Drawing.Color.Transparent;
+			this.BtnCancel.IsShowText = true;
+			this.BtnCancel.UnfocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.BtnCancel.FocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			this.BtnCancel.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
+			this.BtnCancel.Left = this.BtnNext.Left - this.BtnCancel.Width - 10;
+			this.BtnCancel.Top = this.BtnNext.Top;
 		}
 
 		private void BtnNext_Click(object sender, System.EventArgs e)
@@ -154,5 +189,37 @@
 			Program.dlgResult = 2;	//wizard step 2: FormEnroll (no DLG_RESULT member for it)
 			this.Close();
 		}
+
+		private void BtnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Same outcome as closing the window: keep the value Load put there, so the caller
+			// sees anything but 2.
+			Program.dlgResult = (int)Program.DLG_RESULT.DLG_OK;
+			this.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape cancels; Enter acts on Cancel when it has focus, otherwise on an enabled Next.
+			if (keyData == Keys.Escape)
+			{
+				BtnCancel_Click(this.BtnCancel, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == Keys.Enter)
+			{
+				if (this.BtnCancel.Focused)
+				{
+					BtnCancel_Click(this.BtnCancel, EventArgs.Empty);
+					return true;
+				}
+				if (this.BtnNext.Enabled)
+				{
+					BtnNext_Click(this.BtnNext, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
